The rook marks only the case it lands on, yet it damages units all along its way. Its final drop off the board gives no marker at all, so a group standing below the rook gets hit without any chance to react. Players should see a marker on every case a charge will pass over, including the cases under the rook when it leaves, and each marker should stay until the rook gets there. The exit should give the same reaction delay as the other moves, unless no case lies below the rook. Speeds, distances and landing markers stay as they are.

The rook's attack is a series of straight legs, and the header comment states the rule that matters here: CheckDamage runs every frame while m_moving is true. Damage therefore belongs to the whole leg and not just to its end. The markers do not follow that rule. MoveToX and the case-based MoveToY each call CreateTarget once, at the position of the boardCase they are heading for, so anything between the start and that case is dangerous but unmarked.

The exit is the worse half of the problem. The relative MoveToY says in its own summary that it shows no marker, and it goes directly from resetting the scale to playing the sound, setting the Attack state and calling SetMove(true). There is no wait on DelayTargetMove either. A rook that leaves from a high row sweeps the rest of its column with damage switched on, and the player gets neither a sign nor a moment to move away.

What I want is one rule for all three kinds of leg: every case crossed gets a marker before the rook starts moving. The arrival case already has one, and its CreateTarget call can stay exactly as it is in both case-based moves. What is missing is the set of cases strictly between the start and the end, so the shared piece, CreatePathTargets, deals only with those. Leaving the arrival marker alone also means a leg between neighbouring cases looks the same as today.

The exit fits the same helper if I treat the space under the board as row -1. The cases strictly between the rook's row and row -1 are then all the cases below it, row 0 included. From row 2 that is rows 1 and 0, from row 1 it is row 0, and from row 0 it is nothing. That avoids a second loop with slightly different bounds just for leaving the board.

The helper needs to know where a leg starts. For the vertical leg the row being left is currentRow in Attack1, the same value the time formula (currentRow - newRow) * MoveTimePerCase uses just above the call, so I pass it in as fromRow. For the sideways leg the start column is m_enemy.CurrentCell, which Attack1 also uses to pick the column of the downward target. The exit gets currentRow and reads the column from CurrentCell too. I prefer that to m_currentCase for the markers, because currentRow also makes sense when the rook has not taken any step yet.

The length of the drop is a different matter. It is computed from m_currentCase.Y today, as (3.8 + Y) case heights, and I keep that formula and its matching time untouched. The calculation simply moves from the call in Attack1 into the exit method, since the markers need both the distance and the time. The method then deserves a name of its own, because it is no longer a general relative move by some y; the comment on m_distanceMul that points at the final MoveToY has to follow.

Marker lifetime needs some care. The landing marker lasts DelayTargetMove plus the travel time, which is right because the rook arrives exactly at the end. A crossed case is reached earlier, so reusing the full time would leave a marker glowing behind the rook. Scaling the time linearly would be wrong in the other direction: the tweens of all the legs use setEaseInSine, which starts slowly, so the rook reaches an intermediate case later than a constant speed suggests and the marker would disappear before the danger does.

The sine ease-in covers a share of the distance equal to 1 - cos(t * pi / 2) after a share t of the time. Turned around, t is acos(1 - progress) divided by half pi. GetCrossTime measures progress as the flat distance from the rook to the case over the length of the leg. I use world positions instead of counting cases, since the first leg probably begins somewhere above the board and that gap need not be exactly one case high. Clamping progress keeps Acos within its valid range.

Take the exit example from the existing comment: Y 1, m_caseDistance 1.5 and MoveTimePerCase 0.2 give 7.2 units over 0.96 s. Under the present lines the rook starts dropping at once and row 0 shows nothing. With the new lines row 0 is 1.5 units away, progress is about 0.208, and the crossing time is about 0.40 s. If DelayTargetMove is 0.5, the rook waits 0.5 s, the marker lasts about 0.90 s, and the drop itself is still 7.2 units in 0.96 s. A linear estimate would have removed the marker after 0.70 s, about 0.2 s too soon.

A sideways charge from column 0 to column 2 at the same rate takes 0.4 s. Today only column 2 is marked. With the change column 1 gets a marker as well, halfway along, with a crossing time of about 0.27 s after the delay, while the marker on column 2 still lasts DelayTargetMove plus 0.4 s. A charge from column 0 to column 1 has nothing in between and behaves as it does now.

The exit should wait only when there is something to warn about. CreatePathTargets therefore reports whether it marked any case, and the exit pauses for DelayTargetMove only then. A rook already on row 0 leaves immediately, as it does today. When the pause does happen, the whole attack lasts longer by that one delay. The attack is a coroutine made of nested yields, so whatever runs it probably just waits for it to finish, but any code that relies on a fixed duration still has to be checked.

The pause also exposes the rook's pose. After a sideways charge MoveToX leaves it in IdleSide, and the exit resets the scale right away, so without further care a rook that charged right would stand there facing the wrong way. Setting Idle before the wait lets it face down while the markers show, which is also the better hint. FreeCase stays where it is, directly before the tween, so the case under the rook is not released until the drop begins.

I considered giving the exit its own delay setting. The constructor fills the timing fields from the enemy's parameters, and a new one would need either extra data for every rook or a default that nobody tunes. DelayTargetMove already means the time between a marker appearing and the rook moving, so using it for the exit gives the player one rhythm to learn. The factory builds the rook from an enemy alone, and that construction stays valid because the constructor is unaffected.

Tests should pin down which cases get a marker and how long each lasts. For the exit, rows 2, 1 and 0 should give two, one and no extra markers, with the wait absent only in the last case. For a sideways charge across two columns, the middle case should be marked and its marker should expire before the one on the arrival case. It is also worth checking that a drop from row 1 still covers 4.8 case heights in 4.8 times MoveTimePerCase, since the distance and speed must not move.

@@ -1,9 +1,11 @@
 /*
  * Drives a rook enemy that charges down the board in straight lines. Attack1 picks the nearest row
  * ahead that holds a player group and slides down to it with MoveToY. It may then turn once
- * sideways with MoveToX toward the nearest group in that row, and finally drops off the bottom and
- * reappears at its start position. Each movement leg calls SetMove, which starts DamageRoutine so
- * CheckDamage runs every frame while m_moving is true. FreeCase, ActionOnCase and LockCase keep
+ * sideways with MoveToX toward the nearest group in that row, and finally drops off the bottom with
+ * MoveToExit and reappears at its start position. Each movement leg calls SetMove, which starts
+ * DamageRoutine so CheckDamage runs every frame while m_moving is true. Units are therefore hit all
+ * along a leg, so CreatePathTargets marks the cases it will cross before the rook starts moving.
+ * FreeCase, ActionOnCase and LockCase keep
  * m_currentCase, the board's Blocked flags and AIManager's cell locks following the rook.
  * BeforeStart must run before Attack1, because the exit distance uses m_caseDistance.
  */
@@ -30,8 +32,7 @@
     private BoardCase m_currentCase;
 
     /// <summary>
-    /// Extra case heights added to the current Y for the exit drop; see the final MoveToY in
-    /// Attack1.
+    /// Extra case heights added to the current Y for the exit drop; see MoveToExit.
     /// </summary>
     private const float m_distanceMul = 3.8f;
 
@@ -80,7 +81,8 @@
                 var time = (currentRow - newRow) * MoveTimePerCase;
 
                 boardCase = MainGameplay.Instance.Board.GetCaseAt(m_enemy.CurrentCell, newRow);
-                yield return MoveToY(boardCase, time);
+                // currentRow is still the row being left here, so the rows in between get marked.
+                yield return MoveToY(boardCase, currentRow, time);
 
                 // A result of -1 means no other column in this row holds a group, so the rook
                 // keeps its column and continues down.
@@ -100,10 +102,8 @@
             }
         }
 
-        // Relative drop of (3.8 + Y) case heights, timed at the same per-case rate. Example: at Y
-        // 1 with m_caseDistance 1.5 and MoveTimePerCase 0.2, the rook moves 7.2 units down over
-        // 0.96 s.
-        yield return MoveToY(-((m_distanceMul + m_currentCase.Y) * m_caseDistance), MoveTimePerCase * (m_distanceMul + m_currentCase.Y));
+        // currentRow is the last row reached, or 3 when the rook has not stepped down at all.
+        yield return MoveToExit(currentRow);
 
         // The AIManager lock follows the CurrentCell reset to 1.
         AIManager.Instance.UnLockCell(m_enemy.CurrentCell);
@@ -122,6 +122,9 @@
         // A negative value means the target lies to the right, and the sprite is then mirrored
         // with scale x -1; MoveToY restores the scale.
         var direction = m_enemy.transform.position.x - boardCase.transform.position.x;
+        // CurrentCell is still the column being left, so only the columns in between are marked
+        // here; the arrival case gets its own marker below.
+        CreatePathTargets(m_enemy.CurrentCell, boardCase.Y, boardCase.X, boardCase.Y, Mathf.Abs(direction), time);
         // The marker lasts DelayTargetMove plus the travel time, so it stays visible until the
         // rook arrives.
         CreateTarget(boardCase.transform.position, ResourcesFight.TargetNaval, DelayTargetMove + time);
@@ -143,9 +146,15 @@
         ActionOnCase(boardCase);
     }
 
-    private IEnumerator MoveToY(BoardCase boardCase, float time)
+    /// <summary>
+    /// Slides down to boardCase. fromRow is the row being left; the rows strictly between it and
+    /// boardCase are marked along with the arrival case.
+    /// </summary>
+    private IEnumerator MoveToY(BoardCase boardCase, int fromRow, float time)
     {
         m_enemy.transform.localScale = new Vector3(1, 1, 1);
+        var distance = Mathf.Abs(m_enemy.transform.position.y - boardCase.transform.position.y);
+        CreatePathTargets(boardCase.X, fromRow, boardCase.X, boardCase.Y, distance, time);
         CreateTarget(boardCase.transform.position, ResourcesFight.TargetNaval, DelayTargetMove + time);
         yield return new WaitForSeconds(DelayTargetMove);
 
@@ -164,22 +173,79 @@
     }
 
     /// <summary>
-    /// Relative variant that moves by y from the current position. It shows no marker and calls no
-    /// ActionOnCase, so the rook claims no case; it is used for the exit.
-    /// </summary>
-    private IEnumerator MoveToY(float y, float time)
+    /// Drops the rook off the bottom of the board. fromRow is the row it leaves from. The cases
+    /// below it in its column are marked first and the rook waits DelayTargetMove; from row 0 there
+    /// is nothing to mark, so it drops at once. It calls no ActionOnCase, so the rook claims no
+    /// case.
+    /// </summary>
+    private IEnumerator MoveToExit(int fromRow)
     {
         m_enemy.transform.localScale = new Vector3(1, 1, 1);
+
+        // Relative drop of (3.8 + Y) case heights, timed at the same per-case rate. Example: at Y
+        // 1 with m_caseDistance 1.5 and MoveTimePerCase 0.2, the rook moves 7.2 units down over
+        // 0.96 s.
+        var caseCount = m_distanceMul + m_currentCase.Y;
+        var distance = caseCount * m_caseDistance;
+        var time = MoveTimePerCase * caseCount;
+
+        // Row -1 stands for the space under the board, so that row 0 counts as crossed.
+        var column = m_enemy.CurrentCell;
+        if (CreatePathTargets(column, fromRow, column, -1, distance, time))
+        {
+            // After a sideways move the rook is still in IdleSide; it faces down while it waits.
+            m_enemy.SetState("Idle");
+            yield return new WaitForSeconds(DelayTargetMove);
+        }
+
         SoundsManager.PlaySound("event:/SFX/Enemy/rook/SFX_Rook_attack_start_01");
         m_enemy.SetState("Attack");
         SetMove(true);
         FreeCase();
 
-        LeanTween.moveY(m_enemy.gameObject, m_enemy.transform.position.y + y, time).setEaseInSine();
+        LeanTween.moveY(m_enemy.gameObject, m_enemy.transform.position.y - distance, time).setEaseInSine();
         yield return new WaitForSeconds(time);
 
         SetMove(false);
         m_enemy.SetState("Idle");
+    }
+
+    /// <summary>
+    /// Marks the cases strictly between two board positions on a straight line. distance and time
+    /// describe the whole leg in world units and seconds. Example: from column 0 to column 2 only
+    /// column 1 is marked. Returns true when at least one case was marked.
+    /// </summary>
+    private bool CreatePathTargets(int fromX, int fromY, int toX, int toY, float distance, float time)
+    {
+        var stepX = System.Math.Sign(toX - fromX);
+        var stepY = System.Math.Sign(toY - fromY);
+        var caseCount = Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toY - fromY));
+        var hasTarget = false;
+
+        for (var i = 1; i < caseCount; i++)
+        {
+            var boardCase = MainGameplay.Instance.Board.GetCaseAt(fromX + stepX * i, fromY + stepY * i);
+            if (boardCase == null) continue;
+
+            // Each marker disappears as the rook passes over its case.
+            var crossTime = GetCrossTime(boardCase, distance, time);
+            CreateTarget(boardCase.transform.position, ResourcesFight.TargetNaval, DelayTargetMove + crossTime);
+            hasTarget = true;
+        }
+
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// Seconds after the start of a leg at which the rook passes over boardCase. The legs use
+    /// setEaseInSine, where progress = 1 - cos(t * PI / 2), so this solves for t. Example: halfway
+    /// along a leg of 0.4 s gives about 0.27 s, not 0.2 s.
+    /// </summary>
+    private float GetCrossTime(BoardCase boardCase, float distance, float time)
+    {
+        var crossed = Vector2.Distance(m_enemy.transform.position, boardCase.transform.position);
+        var progress = Mathf.Clamp01(crossed / distance);
+        return Mathf.Acos(1 - progress) / (Mathf.PI * 0.5f) * time;
     }
 
     private IEnumerator DamageRoutine()
